The location screen tests do not prove the choices they claim to test. The cancel test presses "<" and then a flag with no frame in between. It never checks that CH was actually selected before Cancel, so it would pass even if the press landed nowhere. It also checks the kept location only before the reset. The Ok test never shows the pressed flag becoming checked, or that nothing is saved before Ok. Pressing a flag on the page the screen opens on, or after moving forward with [>], is not covered at all.

The location tests drive StateGameMenuLocation through the World harness. StartRoot opens the screen, Frames advances it, Click presses a named control, and Player.Lines is read back as text. The first test shows the pattern this relies on. After Click("<") it calls Frames() before it reads Player.Lines.Take(5), and the lines then show the first page with AT and CH. A page change is seen only after a frame has run.

The cancel test does not follow that pattern. It sets Profile.RawLocation to 3, so the screen opens on the second page with DE checked. It then calls Click("<") and Click("RadioButtonFlag1") back to back. If the swipe to the first page only takes effect on the next frame, which the first test suggests, the flag press probably hits the second slot on the DE page rather than CH. Cancel then leaves location 3, and the test passes. Nothing in it confirms that a different flag was ever selected, so it cannot tell "Cancel throws the choice away" apart from "there was no choice to throw away".

There is a second gap in the same test. It asserts Assert.Equal(3, Profile.Location) before Player.Reset(DataPath), and after the reset it only checks Config.LocationChosen. The location that matters is the one that survives the reset. A screen that wrote the pressed flag to disk but left the in-memory profile alone would slip through.

The Ok test is stronger, because after Ok and a reset it expects location 2, and that only happens if CH was really pressed. It still checks less than its name promises. It never shows the radio state moving to "[x] RadioButtonFlag1" after the press. It also never shows that pressing a flag alone leaves Profile.Location at 3 until Ok. The name says "Ok saves the flag pressed", and that second half is the part that is not pinned.

Finally, only one path is covered: start on the second page, go back, press the second flag, and confirm. Nothing presses a flag on the page the screen opens on. Nothing moves forward with [>], which the first page offers, according to the "[>]" line the first test expects. Nothing cancels after moving forward.

I will not loosen or remove any existing assertion. Every check stays, and the changes add frames where the harness needs them, plus assertions that make each press visible. The header comment already documents the harness vocabulary. I will extend it with the rule the first test already follows: after a Click that changes what is shown, Frames runs before the lines are read or before a control on the newly shown page is pressed. That makes the convention explicit, so the next test does not repeat the cancel test's mistake.

In the cancel test, a Frames() goes after Click("<") and another after the flag press. Then Assert.Contains("[x] RadioButtonFlag1", Player.Lines) shows that CH is checked on screen before Cancel. After Player.Reset(DataPath), Assert.Equal(3, Profile.Location) is added next to the existing LocationChosen check. Take the example where RawLocation is 3. Under the present lines the test passes whether or not CH was selected, and it proves nothing about the saved location. Under the new lines it first shows the first page with CH checked, then location 3 before the reset, then location 3 after it.

In the Ok test, the press on RadioButtonFlag1 is followed by Frames(). The first five lines are then expected to be "<AT.png>", "[ ] RadioButtonFlag0", "<CH.png>", "[x] RadioButtonFlag1", "[>]". This is the same shape the test already expects one step earlier, except that CH is now checked. Assert.Equal(3, Profile.Location) follows, to show the press alone saves nothing. After Ok, location 2 is checked before the reset as well as after it, so a screen that saved to disk without updating the profile would also be caught.

I considered folding the new paths into the existing two tests with more clicks. That would make each test cover several stories and hide which step failed. A separate theory reads better. It starts from RawLocation 2, so the screen opens on the first page with CH checked and the first five lines match the CH-checked shape above. A bool says whether to press [>] first. On the second page the first line is expected to be "<DE.png>", as in the first test. Then come the flag to press, the control that closes the screen, and the location expected after a reset.

I chose three cases. Pressing AT on the opening page and confirming with ButtonOk should give location 1. Moving forward, pressing DE and confirming should give location 3. Moving forward, pressing DE and cancelling should keep location 2. Starting from 2 rather than 3 keeps every case from being trivial, because each press picks a flag that is not already checked. The theory also checks that the pressed flag shows as "[x]" and that Profile.Location is still 2 before the closing click. In every case the lines must be empty once the screen closes.

There are edge cases I deliberately leave alone. I do not press the second slot on the DE page, because the first test shows it as a bare "[ ] RadioButtonFlag1" with no flag image. What that slot should do is not established here, and guessing would pin behaviour nobody has decided. I also do not touch the page-count theory. It is about how many pages the template builds, not about saving a choice.

All of this uses only what the file already calls or imports: Click, Frames, StartRoot, Player.Lines with Take and First from System.Linq, Player.Reset(DataPath), Profile and Config. No new imports are needed. The other tests, including the license and loading ones, are unaffected. The purpose throughout is the single one named in the task: every location test now shows the choice it acts on, and checks the result that survives a reset.

@@ -1,6 +1,8 @@
 /*
  * Drives menu screens through the World harness: StartRoot opens a named screen, Frames and
- * Player.Frame advance time, and Click presses a named control. Player.Lines is the rendered
+ * Player.Frame advance time, and Click presses a named control. What a click changes is shown
+ * only after a frame, so each Click that changes the screen is followed by Frames before the
+ * lines are read or a control on a newly shown page is pressed. Player.Lines is the rendered
  * screen as text, where [..] marks a button, <..> an image, and [x] or [ ] a radio button's state.
  * The tests cover the license screen, the loading screen with its hints and weather text, and the
  * location picker with its pages of flags. Values kept in the user config are checked again after
@@ -157,13 +159,19 @@
             Click("<");
             Frames();
             Assert.Equal(new[] { "<AT.png>", "[ ] RadioButtonFlag0", "<CH.png>", "[ ] RadioButtonFlag1", "[>]" }, Player.Lines.Take(5));
-            // The second flag on the first page is CH, saved as location 2.
+            // The second flag on the first page is CH. Pressing it checks it on screen but saves
+            // nothing until Ok.
             Click("RadioButtonFlag1");
+            Frames();
+            Assert.Equal(new[] { "<AT.png>", "[ ] RadioButtonFlag0", "<CH.png>", "[x] RadioButtonFlag1", "[>]" }, Player.Lines.Take(5));
+            Assert.Equal(3, Profile.Location);
+            // Ok saves CH as location 2.
             Click("ButtonOk");
             Frames();
             Assert.Empty(Player.Lines);
-            Player.Reset(DataPath);
             Assert.Equal(2, Profile.Location);
+            Player.Reset(DataPath);
+            Assert.Equal(2, Profile.Location);
             Assert.True(Config.LocationChosen);
         }
 
@@ -174,13 +182,49 @@
             StartRoot("StateGameMenuLocation");
             Frames(2);
             Click("<");
+            Frames();
+            // CH is checked on screen, so Cancel below has a real choice to throw away.
             Click("RadioButtonFlag1");
+            Frames();
+            Assert.Contains("[x] RadioButtonFlag1", Player.Lines);
             // Cancel leaves location 3 unchanged, though the choice still counts as made.
             Click("ButtonMenuCancel");
             Frames();
             Assert.Empty(Player.Lines);
             Assert.Equal(3, Profile.Location);
             Player.Reset(DataPath);
+            Assert.Equal(3, Profile.Location);
+            Assert.True(Config.LocationChosen);
+        }
+
+        [Theory]
+        [InlineData(false, "RadioButtonFlag0", "ButtonOk", 1)]
+        [InlineData(true, "RadioButtonFlag0", "ButtonOk", 3)]
+        [InlineData(true, "RadioButtonFlag0", "ButtonMenuCancel", 2)]
+        public void LocationPressOnEitherPageIsSavedByOkAndDroppedByCancel(bool nextPage, string flag, string close, int location)
+        {
+            // Location 2 (CH) opens the first page with its flag checked. AT is the first flag
+            // there, and DE the first flag on the second page, reached with [>].
+            Profile.RawLocation = 2;
+            StartRoot("StateGameMenuLocation");
+            Frames(2);
+            Assert.Equal(new[] { "<AT.png>", "[ ] RadioButtonFlag0", "<CH.png>", "[x] RadioButtonFlag1", "[>]" }, Player.Lines.Take(5));
+            if (nextPage)
+            {
+                Click(">");
+                Frames();
+                Assert.Equal("<DE.png>", Player.Lines.First());
+            }
+            // The pressed flag is checked on screen, yet nothing is saved before the screen closes.
+            Click(flag);
+            Frames();
+            Assert.Contains("[x] " + flag, Player.Lines);
+            Assert.Equal(2, Profile.Location);
+            Click(close);
+            Frames();
+            Assert.Empty(Player.Lines);
+            Player.Reset(DataPath);
+            Assert.Equal(location, Profile.Location);
             Assert.True(Config.LocationChosen);
         }
 
